The accented bill style always prints in the same dark red. A shop whose branding is blue or green has no way to get this layout in its own color, because the shade is fixed inside the printing code. Callers should be able to ask for the same bill with an accent color of their choice, applied to the shop name and to the header and totals rows. The text must stay readable when the chosen color is a light one. Existing callers of the red bill must keep getting exactly the bill they get today.

PrintA4SizeBillMinimalRed takes a bill number, the bill data and the customer details, and nothing about appearance. Its accent is the literal new BaseColor(0.54901963f, 0.16470589f, 0.16470589f), written once for the shop name font, once for each of the four header cells and once for each of the four totals cells. So the accent color, with the bold white text on it, is what sets this style apart, and it is also something a caller cannot influence. Even a maintainer who wants a different shade has to change nine places in step.

Elsewhere in the program the code already passes a colorTheme value when it draws a rounded rectangle, so the idea of a themed invoice is not foreign here. What is missing is a way to bring such a color into this bill layout. I want the accent to arrive as a parameter and every accented element to read from it.

The method name contains Red, so adding a color argument to it would give calls that ask for a red bill in blue. I prefer a method with a neutral name, PrintA4SizeBillMinimal, that takes a BaseColor and holds the layout. PrintA4SizeBillMinimalRed keeps its exact signature and simply calls it with the present literal. That also stays safe for any code that uses the three-argument method as a delegate, which an optional parameter would break. Copying the whole layout into another method would be the worst choice, since every later layout fix would have to be made once more.

Once the accent is free, the text color can no longer be fixed. The header and totals phrases use whiteFont, which is bold white, and the comment beside it says that this is for readability on the accent cells. That holds for dark red but not for yellow or pale gray, where white lettering nearly vanishes. The shop name has the mirrored problem: it is drawn in the accent color straight onto the page, so a pale accent gives a pale title.

Both problems have one answer, because contrast between two colors does not depend on which one is the background. If white text is readable on the accent, the accent is readable on white paper, and if not, neither is. I therefore compute one brightness value and derive both choices from it. A dark accent gives white row text and an accent-colored shop name; a light accent gives black row text and a black shop name, while the row backgrounds still carry the chosen color.

For brightness I use the usual weighting of red, green and blue at 299, 587 and 114 parts in a thousand, in integer arithmetic, which gives a value from 0 to 255. Anything below 128 counts as dark. A plain average would be simpler, but it treats a strong yellow and a strong blue too much alike, although the eye sees them very differently. A full contrast-ratio formula seems more than a choice between black and white needs.

The present red corresponds to 140, 42, 42 in whole components. The weighted sum is 71302, so the brightness is 71, which is below 128: the rows get BaseColor.WHITE and the shop name gets the accent itself. That matches what the present lines produce, so the red bill keeps its colors. For a yellow of 255, 221, 0 there is no call today that can produce the bill at all; with the parameter the sum is 205972, the brightness is 205, and the rows come out yellow with black bold text under a black shop name. A blue of 0, 102, 204 gives 83 and behaves like the red, with white text on blue rows and a blue title.

The boundary deserves a thought. A gray of 128, 128, 128 gives exactly 128, is not below the limit and gets black text, while 127, 127, 127 gets white. Either color is legible on a middle gray, so the exact side matters little. I do the calculation as the first step of the method, before path is assigned, so a caller that wrongly passes null fails there and not halfway through building a document. I add no silent fallback for that, because the red method already serves anyone who has no color to give.

The name whiteFont would be misleading once it can be black, so I call it bandFont and carry that through the eight phrases that use it. The comments that promise an accent-colored shop name and white text in the rows also need to allow for the light case. The note about the float constructor's range belongs with the literal, so it moves to the red method.

A test should pin down that the red method and the new one called with the same red give the same fonts and cell backgrounds. It should also check that a light accent gives black row text and a black shop name while the backgrounds keep the accent, and that grays of 127 and 128 fall on opposite sides. The printed result on a pale accent is still worth checking by eye.

@@ -317,6 +317,23 @@
     /// </summary>
     public void PrintA4SizeBillMinimalRed(string billNumber, BillData data, CustomerPersonalDetails customerDetails)
     {
+        // BaseColor's float constructor takes red, green and blue components between 0 and 1.
+        PrintA4SizeBillMinimal(billNumber, data, customerDetails, new BaseColor(0.54901963f, 0.16470589f, 0.16470589f));
+    }
+    /// <summary>
+    /// Prints the same bill as PrintA4SizeBillMinimalRed in the accent color given by the caller.
+    /// If that color is too light for white text, the header and totals rows use black text and
+    /// the shop name is black as well.
+    /// </summary>
+    public void PrintA4SizeBillMinimal(string billNumber, BillData data, CustomerPersonalDetails customerDetails, BaseColor accentColor)
+    {
+        // Perceived brightness from 0 to 255. White on the accent and the accent on the white page
+        // have the same contrast, so one check settles both the row text and the shop name.
+        int accentBrightness = (accentColor.R * 299 + accentColor.G * 587 + accentColor.B * 114) / 1000;
+        bool darkAccent = accentBrightness < 128;
+        BaseColor bandTextColor = darkAccent ? BaseColor.WHITE : BaseColor.BLACK;
+        BaseColor shopNameColor = darkAccent ? accentColor : BaseColor.BLACK;
+
         path = Application.persistentDataPath + "/" + "Bills/";
         // create direcoty if it does not exist
         if (!System.IO.Directory.Exists(path))
@@ -333,9 +350,8 @@
             doc.Open();
             doc.NewPage();
             BaseFont.CreateFont("Times-Roman", "Cp1252", false);
-            // The shop name is drawn in the accent color. BaseColor's float constructor takes red,
-            // green and blue components between 0 and 1.
-            Font shopNameFont = FontFactory.GetFont("Helvetica", 28, Font.BOLD, new BaseColor(0.54901963f, 0.16470589f, 0.16470589f));
+            // The shop name is drawn in the accent color, or in black when the accent is light.
+            Font shopNameFont = FontFactory.GetFont("Helvetica", 28, Font.BOLD, shopNameColor);
             Font shopAddressFont = FontFactory.GetFont("Helvetica", 18, Font.NORMAL);
             Font genericFont = FontFactory.GetFont("Helvetica", 12, Font.NORMAL);
             Paragraph titleParagraph = new Paragraph(shopName, shopNameFont);
@@ -355,9 +371,9 @@
             doc.Add(gstinParagraph);
 
             Font normalFont = FontFactory.GetFont("Helvetica", 12, Font.NORMAL);
-            // Bold white text is used only on accent-colored cells so it stays readable. The item
+            // Bold white or black text, whichever is readable on the accent-colored cells. The item
             // rows keep normalFont on a white background.
-            Font whiteFont = FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.WHITE);
+            Font bandFont = FontFactory.GetFont("Helvetica", 12, Font.BOLD, bandTextColor);
             PdfPTable firstLine = new PdfPTable(2);
             firstLine.WidthPercentage = 80;
             PdfPCell billDateCell = new PdfPCell(new Phrase("Date :" + data.Date, normalFont));
@@ -400,15 +416,15 @@
 
             // The header cells use the accent background in place of light gray. Any change to the
             // column count must be matched here, in the item loop and in the totals row.
-            PdfPCell productPhrase = new PdfPCell(new Phrase("Product/Service", whiteFont));
+            PdfPCell productPhrase = new PdfPCell(new Phrase("Product/Service", bandFont));
             productPhrase.MinimumHeight = 23f;
-            productPhrase.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
-            PdfPCell pricePhrase = new PdfPCell(new Phrase("Price", whiteFont));
-            pricePhrase.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
-            PdfPCell quantityPhrase = new PdfPCell(new Phrase("Qty", whiteFont));
-            quantityPhrase.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
-            PdfPCell totalPhrase = new PdfPCell(new Phrase("Total", whiteFont));
-            totalPhrase.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
+            productPhrase.BackgroundColor = accentColor;
+            PdfPCell pricePhrase = new PdfPCell(new Phrase("Price", bandFont));
+            pricePhrase.BackgroundColor = accentColor;
+            PdfPCell quantityPhrase = new PdfPCell(new Phrase("Qty", bandFont));
+            quantityPhrase.BackgroundColor = accentColor;
+            PdfPCell totalPhrase = new PdfPCell(new Phrase("Total", bandFont));
+            totalPhrase.BackgroundColor = accentColor;
             table.AddCell(productPhrase);
             table.AddCell(pricePhrase);
             table.AddCell(quantityPhrase);
@@ -433,21 +449,21 @@
                 table.AddCell(quantity);
                 table.AddCell(total);
             }
-            // The totals row uses the same accent background and white bold text as the header, so
+            // The totals row uses the same accent background and bold text color as the header, so
             // the table begins and ends with a matching colored band.
-            PdfPCell grandTotalLabel = new PdfPCell(new Phrase("Grand Total", whiteFont));
-            grandTotalLabel.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
+            PdfPCell grandTotalLabel = new PdfPCell(new Phrase("Grand Total", bandFont));
+            grandTotalLabel.BackgroundColor = accentColor;
             grandTotalLabel.MinimumHeight = 23f;
             grandTotalLabel.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER | PdfPCell.LEFT_BORDER;
-            PdfPCell grandTotalLabelTax = new PdfPCell(new Phrase("CGST:" + FormatCurrencyWithCommas(data.CGST) + "  SGST:" + FormatCurrencyWithCommas(data.SGST), whiteFont));
-            grandTotalLabelTax.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
+            PdfPCell grandTotalLabelTax = new PdfPCell(new Phrase("CGST:" + FormatCurrencyWithCommas(data.CGST) + "  SGST:" + FormatCurrencyWithCommas(data.SGST), bandFont));
+            grandTotalLabelTax.BackgroundColor = accentColor;
             grandTotalLabelTax.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER;
-            PdfPCell grandTotalLabelCess = new PdfPCell(new Phrase("CESS:" + FormatCurrencyWithCommas(data.CESS), whiteFont));
-            grandTotalLabelCess.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
+            PdfPCell grandTotalLabelCess = new PdfPCell(new Phrase("CESS:" + FormatCurrencyWithCommas(data.CESS), bandFont));
+            grandTotalLabelCess.BackgroundColor = accentColor;
             grandTotalLabelCess.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER;
-            PdfPCell grandTotal = new PdfPCell(new Phrase(FormatCurrencyWithCommas(data.TotalAmount), whiteFont));
+            PdfPCell grandTotal = new PdfPCell(new Phrase(FormatCurrencyWithCommas(data.TotalAmount), bandFont));
             grandTotal.Border = PdfPCell.TOP_BORDER | PdfPCell.RIGHT_BORDER | PdfPCell.BOTTOM_BORDER;
-            grandTotal.BackgroundColor = new BaseColor(0.54901963f, 0.16470589f, 0.16470589f);
+            grandTotal.BackgroundColor = accentColor;
             table.AddCell(grandTotalLabel);
             table.AddCell(grandTotalLabelTax);
             table.AddCell(grandTotalLabelCess);
